The per-character non-booster settings accept any combination of numbers, and nothing ever says when a combination cannot be right. A character whose block is left unfilled gets Health 0. Fall damage with its minimum height above its maximum height is accepted silently. So is a move speed below zero, or starting ammo above its own cap. Config authors only find these mistakes by playing. Each character's settings should be able to report which of their values are clearly wrong, in readable text, without changing the values and without changing what gets loaded or saved.

Today the class is a flat bag of auto-properties with an empty constructor. The header comment says it plainly: every float and int starts at 0, every bool at false, and an instance that is never filled in has Health 0 and every move speed 0. Nothing in the class looks at the values after they are set, so a character whose block was forgotten or mistyped is indistinguishable from one that was configured on purpose.

Several of the groups carry relationships that the names alone make clear. Fall damage is two min/max pairs, fallDamageMinHeight against fallDamageMaxHeight and fallDamageMin against fallDamageMax, and a minimum above its maximum cannot be intended. The five move speeds, walk, run, air, crouch and ladder, should never be negative. Each of the three ammo kinds has an Initial, an InitialOnDropin and a MaxCap, and starting with more than the cap is almost certainly a typo. Health of 0 or less makes the character unplayable. These are the checks I want, and only these. I leave out the regen, jump and stamina numbers because their valid ranges are not evident from the names.

I considered clamping or throwing in the setters, but the setters are what the deserializer calls. Throwing would make a whole config fail to load over one number, and clamping would quietly change values an author wrote. Giving the constructor sensible defaults is also tempting, given what the header comment admits, but it would change the behaviour of every existing config that relies on omitted fields being zero. Instead I add a public Validate method that returns a List<string> of human-readable problems. An empty list means nothing was found. The values are never touched. It is a method and not a get-only property because the serializer would probably pick up a public property and write it into config files, which would change the stored format.

To keep Validate readable I use two small private static helpers. CheckNotNegative adds an entry when a float is below zero, and I call it once per move speed with nameof so the message uses the real property name. CheckAmmo takes a prefix such as "AmmoStandard" with that kind's initial, on-drop-in and max cap values. It reports Initial or InitialOnDropin above MaxCap, building the property names from the prefix so the messages match what the author typed. The list type needs System.Collections.Generic, so that import comes in alongside the existing GTFO.API.Utilities one.

Edge cases follow the comparisons exactly. Health is flagged at 0 and below, since the check is Health <= 0f. Move speeds are flagged only when strictly below zero, so the all-zero speeds of an unfilled instance do not produce five extra messages. A zero speed can also plausibly be a deliberate way to disable a mode. Equal min and max values in the fall damage pairs pass, as does ammo exactly at its cap. ResourcePackMaxCap is not compared with anything, because its relation to MaxCap is not clear from the names.

Two examples. For a fresh instance nothing currently signals a problem. With the new method, Validate returns exactly one entry, "Health is 0, it must be greater than 0", because every other check compares zeros and passes. For an instance with Health 100, AmmoStandardInitial 500 and AmmoStandardMaxCap 400, today it loads without a word. Afterwards Validate returns "AmmoStandardInitial (500) is greater than AmmoStandardMaxCap (400)", and AmmoStandardInitialOnDropin at 0 adds nothing.

Callers are unaffected. SpecializedCharacters exposes this type through its NonBoosterEffects property, and that still compiles and still gets the same object with the same values. Wiring Validate into whatever loads the configs, probably to log the messages per character, is a separate step. I also update the header comment to mention that an unfilled instance can now be detected. I add a note to the ammo summary saying which ammo relationships are checked, so the comments stay accurate.

A test should pin down that a default instance yields only the Health message. It should check that swapped fall damage heights and swapped damage amounts each yield one message, and that a walkMoveSpeed of -1 is reported while 0 is not. It should show that ammo equal to its cap passes while one more than the cap fails for each of the three kinds. Finally, calling Validate must leave every property value unchanged.

@@ -1,8 +1,11 @@
 /*
  * Collects one character's health, fall damage, movement, jump, ammo and stamina numbers as plain
  * settable properties. The constructor is empty, so every float and int starts at 0 and every bool
- * at false. An instance that is never filled in has Health 0 and every move speed 0.
+ * at false. An instance that is never filled in has Health 0 and every move speed 0. Validate lists
+ * the values that cannot be right for a playable character, such as that Health of 0, without
+ * changing any of them.
  */
+using System.Collections.Generic;
 using GTFO.API.Utilities;
 
 namespace ExtraSettings.ConfigFiles
@@ -56,7 +59,8 @@
         /// <summary>
         /// Ammo comes in three kinds, standard, special and class, each with the same four ints:
         /// initial amount, amount on drop-in, max cap and resource pack max cap, twelve ints in
-        /// all.
+        /// all. Validate reports an initial or drop-in amount that exceeds the max cap of its
+        /// kind.
         /// </summary>
         public int AmmoStandardInitial { get; set; }
         public int AmmoStandardInitialOnDropin { get; set; }
@@ -100,5 +104,43 @@
         public SpecializedCharactersNonBoosterEffects()
         {
         }
+
+        /// <summary>
+        /// Returns a readable description of every value that cannot be right for a playable
+        /// character. An empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Health <= 0f)
+                problems.Add($"Health is {Health}, it must be greater than 0");
+            if (fallDamageMinHeight > fallDamageMaxHeight)
+                problems.Add($"fallDamageMinHeight ({fallDamageMinHeight}) is greater than fallDamageMaxHeight ({fallDamageMaxHeight})");
+            if (fallDamageMin > fallDamageMax)
+                problems.Add($"fallDamageMin ({fallDamageMin}) is greater than fallDamageMax ({fallDamageMax})");
+            CheckNotNegative(problems, nameof(walkMoveSpeed), walkMoveSpeed);
+            CheckNotNegative(problems, nameof(runMoveSpeed), runMoveSpeed);
+            CheckNotNegative(problems, nameof(airMoveSpeed), airMoveSpeed);
+            CheckNotNegative(problems, nameof(crouchMoveSpeed), crouchMoveSpeed);
+            CheckNotNegative(problems, nameof(ladderMoveSpeed), ladderMoveSpeed);
+            CheckAmmo(problems, "AmmoStandard", AmmoStandardInitial, AmmoStandardInitialOnDropin, AmmoStandardMaxCap);
+            CheckAmmo(problems, "AmmoSpecial", AmmoSpecialInitial, AmmoSpecialInitialOnDropin, AmmoSpecialMaxCap);
+            CheckAmmo(problems, "AmmoClass", AmmoClassInitial, AmmoClassInitialOnDropin, AmmoClassMaxCap);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (value < 0f)
+                problems.Add($"{name} is {value}, it must not be negative");
+        }
+
+        private static void CheckAmmo(List<string> problems, string prefix, int initial, int initialOnDropin, int maxCap)
+        {
+            if (initial > maxCap)
+                problems.Add($"{prefix}Initial ({initial}) is greater than {prefix}MaxCap ({maxCap})");
+            if (initialOnDropin > maxCap)
+                problems.Add($"{prefix}InitialOnDropin ({initialOnDropin}) is greater than {prefix}MaxCap ({maxCap})");
+        }
     }
 }
